When the area codes cannot be loaded, `fillList` fails with a bare low-level exception. If the database returns no list, the exception says nothing about the database. A failure partway through can also leave the checklist half filled and unsorted.

A failed load should instead report plainly that the area codes could not be read from the database, keep the underlying cause, and leave the existing list exactly as it was.

Today `fillList` takes the result of `db.GetAreas()` and walks it with `Count()` and `ElementAt(i)`. It adds each `ChecklistModel` straight into `btnCheckList` as it goes and sorts the list at the end. Nothing guards that path. If `GetAreas` returns null, the first `Count()` throws an `ArgumentNullException` about an argument called source. That tells the inspection screen nothing about the database. If an entry in the result is null, the loop throws a `NullReferenceException`. By then the earlier entries are already in `btnCheckList`, and the sort never runs. The same happens if enumerating the result throws on a later element. The activity calls `fillList` once while setting up its area list, so whatever escapes there is what a user or a crash log sees.

I want one clear failure type with a message that names the actual job, loading the area codes from the database. I also want a load that either completes or changes nothing. So the new entries go into a local list first. The database call, the enumeration and the per-entry checks all sit in one try block. Any exception there is rethrown as an `InvalidOperationException` whose message starts with "Could not load the area codes from the database: " and carries the original message, with the original exception kept as the inner exception. Only after the loop finishes does `AddRange` move the entries into `btnCheckList`, and the existing sort then runs as before.

I could have checked for null and quietly returned an empty list. But the activity then shows an empty area picker. It also rejects every typed area as unknown, which hides the real cause. Catching only specific database exception types is not a good fit either, because the element type and the storage library belong to the DB layer and may throw anything.

For example, suppose `GetAreas` returns null. Under the present lines the call ends in an `ArgumentNullException` from `Count()`. Under the new lines it ends in an `InvalidOperationException` reading "Could not load the area codes from the database: the database returned no area list", and `btnCheckList` is untouched. Now suppose three areas come back and the third is null. Today two entries land in the list unsorted before the crash. Now the message reads "...: area entry 2 is empty" and the list stays as it was. The element type is probably a reference type from the DB models, so the null comparison should compile, but that still has to be checked. A successful load behaves exactly as now: same entries, posY 15, gray, status 0, ordered by posX. Repeated calls still append, as the existing comment says.

The class comment at the top should gain a sentence on this failure behaviour so it stays accurate. A test should pin down three things: a null result, an exception from `GetAreas`, and a null entry each give an `InvalidOperationException` with the inner cause preserved, and `getList()` has the same contents before and after the failed call.

@@ -2,7 +2,9 @@
  * Loads area codes from the database into checklist button models and offers them as objects or as
  * display strings. The list starts empty and only fillList fills it, so getList and GetListString
  * return nothing until it has run. Each area becomes a ChecklistModel whose posX holds the area's
- * AreaCodeId, with posY 15, gray color and status 0, and the list is then ordered by posX.
+ * AreaCodeId, with posY 15, gray color and status 0, and the list is then ordered by posX. If the
+ * areas cannot be read, fillList throws an InvalidOperationException saying so, with the original
+ * error as inner exception, and leaves the list as it was.
  */
 namespace NavigationDrawer
 {
@@ -52,12 +54,36 @@
         {
             // Each call appends to the existing list without clearing it, so calling twice adds
             // every area again.
-            var cheklistAreaCodes = db.GetAreas(); ;
+            List<ChecklistModel> loadedAreas = new List<ChecklistModel>();
 
-            for (int i = 0; i < cheklistAreaCodes.Count(); i++)
+            try
             {
-                btnCheckList.Add(new ChecklistModel().addBtn(cheklistAreaCodes.ElementAt(i).Code, cheklistAreaCodes.ElementAt(i).AreaCodeId, 15, Android.Graphics.Color.Gray, 0, cheklistAreaCodes.ElementAt(i).Name));
+                var cheklistAreaCodes = db.GetAreas();
+
+                if (cheklistAreaCodes == null)
+                {
+                    throw new InvalidOperationException("the database returned no area list");
+                }
+
+                for (int i = 0; i < cheklistAreaCodes.Count(); i++)
+                {
+                    var areaCode = cheklistAreaCodes.ElementAt(i);
+
+                    if (areaCode == null)
+                    {
+                        throw new InvalidOperationException("area entry " + i + " is empty");
+                    }
+
+                    loadedAreas.Add(new ChecklistModel().addBtn(areaCode.Code, areaCode.AreaCodeId, 15, Android.Graphics.Color.Gray, 0, areaCode.Name));
+                }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the area codes from the database: " + ex.Message, ex);
+            }
+
+            // Only a complete load reaches the list, so a failure leaves it as it was.
+            btnCheckList.AddRange(loadedAreas);
 
             //Sortiere die List<ChecklistModel> btnCheckList nach posX
             var sortedList = from entry in btnCheckList orderby entry.posX ascending select entry;
